Walking backwards over UTF-8 input is slow as soon as the window holds one non-ASCII byte. `WalkBack` takes its subtraction shortcut only when every byte in the window is ASCII. Otherwise it decodes one scalar per step, even across long ASCII stretches and across text that is perfectly well formed. Text that is mostly ASCII with an accented letter or an emoji pays the slow rate on every character.

The walk should stay fast on ordinary mixed text. It must still return exactly the positions it returns today, in both unit and code-point modes and at the floor, and malformed input must cost no more than it does now.

`WalkBack` moves a position back by `count` entries, which are UTF-16 units when `units` is set and code points otherwise. It returns -1 if the walk would cross `floor`. It has one fast path. When `from - count >= floor` and the `count` bytes before `from` contain nothing in 0x80–0xFF, every entry is one byte and the answer is `from - count`. In every other case it falls into a loop that runs `count` times. Each time it checks `p <= floor`, then calls `UnitBefore` or `DecodeLastRune(input[..p])` and subtracts the width. At the end it checks `p >= floor` again, because a multibyte step can jump below the floor.

The weakness is that the fast path is all or nothing. One é in a window of a thousand ASCII bytes sends all thousand steps through a decode. Each decode slices the span, and one that ends on a non-ASCII byte also backs over continuation bytes, re-validates the lead through `DecodeRune` and compares the end. `UnitBefore` does more again for four-byte scalars. Mixed text is the normal case for a UTF-8 matcher, so this is where the time goes.

Two separate facts can be used. First, an ASCII byte is always one unit and one code point, and `DecodeLastRune` returns width 1 for it straight away. So any run of ASCII bytes just before `p` can be crossed with one subtraction, found with `LastIndexOfAnyInRange(0x80, 0xFF)`, wherever it sits in the window. Second, in well-formed UTF-8 every non-continuation byte starts exactly one scalar. So counting lead bytes backwards gives the same scalar boundaries that repeated `DecodeLastRune` calls give, without decoding anything.

I restructure the slow part as a loop over remaining steps rather than a fixed `for` over `count`. Each pass checks `p <= floor` as before. Then it looks for the ASCII run before `p`, bounded below by `Math.Max(floor, p - remaining)` so it never crosses the floor or takes more steps than are left. If that run is non-empty, it is subtracted and the loop continues. The top-of-loop check then does what the old per-step check did. If the run reaches the floor with steps left, the result is -1, just as the old loop would have returned after stepping down byte by byte. Every intermediate position the old loop would have tested lies above `low`, which is at least `floor`, so none of those checks could have failed.

When the byte before `p` is not ASCII, a new private helper tries a well-formed walk. It picks a stretch of at most four bytes per remaining step, since no step covers more. The stretch is clamped at `floor`, and the bound is computed as `steps >= (pos - floor) / 4 ? floor : pos - 4 * steps` so a huge `count` cannot overflow. It moves the stretch start forward past continuation bytes so it begins on a lead, then asks `Utf8.IsValid` about `input[low..pos]`. This needs `System.Text.Unicode`, which I import. The file already relies on the same framework level through `SearchValues` and `ContainsAnyInRange`.

If the stretch is valid, the helper walks back by finding, for each step, the nearest non-continuation byte before `p`. I need to convince myself this matches the existing decoders. `DecodeLastRune` backs up over at most three continuation bytes and stops at the first non-continuation. In a valid stretch that byte is the lead of the scalar ending at `p`. `DecodeRune` from there succeeds with that width, so `i + size == n` holds and the width is the same. In code-point mode the helper therefore counts one step per scalar, exactly as the old loop did.

Unit mode needs more care, because `UnitBefore` treats a four-byte scalar as two steps. From just past the scalar, `DecodeLastRune` reports size 4 and `UnitBefore` returns width 2, landing on `lead + 2`. From `lead + 2`, `DecodeLastRune(input[..lead + 2])` sees only F0-range plus one continuation and returns a one-byte `RuneError`. The "between the two surrogate halves" branch then fires, because `pos >= 2`, the scalar's two remaining bytes exist so `input.Length - pos >= 2`, and `input[pos - 2]` is the lead. That gives width 2 and lands on `lead`. So the helper counts a four-byte scalar as two units. When exactly one unit is left, it stops at `lead + 2`. Scalars of one to three bytes count as one unit, matching `UnitBefore`'s `width = size` path.

Malformed bytes are where I must not make things worse. If validation fails, the caller takes one ordinary decode step, exactly as today. It also clears a flag so the helper is not tried again. Without that flag, an adversarial input would be revalidated over up to `4 * remaining` bytes on every step, which is quadratic. With it, malformed input costs one failed validation and then walks as it always has. The ASCII runs are still crossed in bulk, and they were never affected by malformation. The same fallback covers a start that sits inside a scalar, such as `from` between two surrogate halves. A stretch that ends mid-scalar fails validation, and the per-step decode handles it. Losing the bulk walk for the rest of that call is acceptable there.

Progress and termination need a check. The ASCII branch only continues when the run is positive. The helper always takes at least one step on success, because it returns false when the aligned stretch is empty, and otherwise `p > low` and `steps >= 1`. The decode branch always decrements `remaining`. When the helper runs out of stretch before finishing, it returns at `low`, which is a lead boundary. If that equals the floor, the top check gives -1, as the old loop would. The final `p >= floor ? p : -1` still guards the one case where a decode step overshoots the floor.

Cost stays linear. A stretch of `4 * remaining` bytes holds at least `remaining` code points, or as many units, less at most three bytes lost to alignment. So one validation nearly always finishes the walk, and any leftover is small. `LastIndexOfAnyInRange` scans from the end and stops at the first non-ASCII byte, so it is cheap in the mixed case.

Take the input `x`, C3 A9, then `abcdefgh`, 11 bytes in all, with `from = 11`, `count = 9`, `floor = 0` and code-point mode. The window `[2, 11)` holds A9, so there is no fast path. Today that costs nine `DecodeLastRune` calls: eight ASCII steps to 3, then é of width 2 to 1, giving 1. With the new lines, the run search over `[2, 11)` finds the non-ASCII byte at offset 0, so the run is 8 and `p = 3` with one step left. Then `[2, 3)` is A9, the run is 0, and the helper gets a stretch from 0. Byte `x` is not a continuation, "x C3 A9" is valid, the lead before 3 is at 1, and the result is 1. The answer is the same.

Now take an emoji F0 9F 98 80 alone, with `from = 4`, `count = 1`, unit mode and `floor = 0`. Today `UnitBefore` gives width 2 and the result is 2. With the new lines the ASCII run is 0 and the stretch is `[0, 4)`, which is valid. The lead is 0 and the width is 4 with one unit left, so the walk stops at `lead + 2`, which is again 2.

Tests should pin down several cases. Mixed ASCII and multibyte windows must give equal results in both modes. Walks should end exactly between surrogate halves, and should start between them. A floor that falls inside a multibyte scalar must still return -1 where it did before. A window with a stray continuation or a truncated sequence near `from` must match the per-step results. A very large `count` must hit the floor without overflow. I also fix the remarks on `WalkBack` so they describe the new bulk handling rather than only the all-ASCII shortcut.

@@ -2,6 +2,7 @@
 using System.Buffers;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.Unicode;
 
 namespace Corvus.Ecma262.RegularExpressions;
 
@@ -476,6 +477,9 @@
     /// <remarks>
     /// Fast path: on a pure-ASCII byte window (no byte >= 0x80) every entry -
     /// unit or code point - is one byte, so walking is just subtraction.
+    /// Otherwise each run of ASCII bytes is still crossed with one subtraction, and well-formed
+    /// multibyte UTF-8 is crossed by counting lead bytes rather than decoding every scalar. Only
+    /// once malformed bytes turn up does the walk fall back to one decode per step.
     /// </remarks>
     public int WalkBack(ReadOnlySpan<byte> input, int from, int count, int floor, bool units)
     {
@@ -490,7 +494,11 @@
         }
 
         int p = from;
-        for (int i = 0; i < count; i++)
+        int remaining = count;
+        // Cleared once a stretch fails validation, so malformed input costs one failed check and
+        // then walks as it always did, instead of being revalidated on every step.
+        bool counting = true;
+        while (remaining > 0)
         {
             // Reaching the floor before all count steps are taken means the walk would cross it,
             // so the result is -1.
@@ -499,6 +507,31 @@
                 return -1;
             }
 
+            // Each ASCII byte is one unit and one code point. The run of them just before p is
+            // crossed at once, bounded below by the floor and by the steps still to take.
+            int low = Math.Max(floor, p - remaining);
+            int nonAscii = input[low..p].LastIndexOfAnyInRange((byte)0x80, (byte)0xFF);
+            int run = p - (nonAscii < 0 ? low : low + nonAscii + 1);
+            if (run > 0)
+            {
+                p -= run;
+                remaining -= run;
+                continue;
+            }
+
+            // The byte before p is not ASCII: try the well-formed stretch ending at p first.
+            if (counting)
+            {
+                if (WalkWellFormed(input, p, remaining, floor, units, out int taken, out int reached))
+                {
+                    p = reached;
+                    remaining -= taken;
+                    continue;
+                }
+
+                counting = false;
+            }
+
             int width;
             if (units)
             {
@@ -510,6 +543,7 @@
             }
 
             p -= width;
+            remaining--;
         }
 
         // A multibyte step can jump below the floor, so the final position is checked again.
@@ -542,6 +576,73 @@
     public int IndexOfCaseExtra(ReadOnlySpan<byte> input, int from, int limit, Program program) =>
         program.CaseExtrasUtf8!.IndexOf(input[..limit], from);
 
+    /// <summary>
+    /// Walks back from <paramref name="pos"/> over well-formed UTF-8, taking at most
+    /// <paramref name="steps"/> code points, or UTF-16 units when <paramref name="units"/> is set,
+    /// without passing <paramref name="floor"/>. Returns false when the bytes just before pos are
+    /// not well-formed UTF-8 ending on a scalar boundary.
+    /// </summary>
+    private static bool WalkWellFormed(
+        ReadOnlySpan<byte> input, int pos, int steps, int floor, bool units, out int taken, out int reached)
+    {
+        taken = 0;
+        reached = pos;
+
+        // No step covers more than four bytes, so the stretch to check needs at most that many per
+        // step. The division keeps 4 * steps from overflowing on a large count.
+        int low = steps >= (pos - floor) / 4 ? floor : pos - 4 * steps;
+
+        // A stretch cut in the middle of a scalar would fail validation, so it starts at the next
+        // byte that is not a continuation.
+        while (low < pos && IsContinuation(input[low]))
+        {
+            low++;
+        }
+
+        // Validation fails as well when pos sits inside a scalar, such as between the two
+        // surrogate halves of a four-byte one, which leaves that case to the caller's decode.
+        if (low == pos || !Utf8.IsValid(input[low..pos]))
+        {
+            return false;
+        }
+
+        // In well-formed UTF-8 every non-continuation byte starts exactly one scalar, and the
+        // scalar ending at p starts at the nearest one before p. These are the same scalars that
+        // DecodeLastRune and UnitBefore find one at a time.
+        int p = pos;
+        while (taken < steps && p > low)
+        {
+            int lead = p - 1;
+            while (IsContinuation(input[lead]))
+            {
+                lead--;
+            }
+
+            if (units && p - lead == 4)
+            {
+                // A four-byte scalar is two units, its low half first. With one step left the walk
+                // stops between the halves, at the third byte, as UnitBefore would.
+                if (steps - taken == 1)
+                {
+                    taken++;
+                    reached = lead + 2;
+                    return true;
+                }
+
+                taken += 2;
+            }
+            else
+            {
+                taken++;
+            }
+
+            p = lead;
+        }
+
+        reached = p;
+        return true;
+    }
+
     /// <summary>Whether the unit value is a UTF-8 continuation byte (<c>10xxxxxx</c>).</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool IsContinuation(int b) => (b & 0xC0) == 0x80;
